While raw data is being fetched from the remote vault, a single failed read ends the whole download, even when the connection drops only for a moment, and everything fetched so far is wasted. A download should survive a brief interruption while it reads a block of file data or spectra. A lasting failure must still surface with its own error, after a short, bounded delay.

Raw data arrives in blocks: file data through GetFileData, spectra through GetSpectraByIndexRange. Both calls go straight to the remote client, with nothing around them that handles a failure. If one throws, the exception leaves the loop and the remaining blocks are never requested. Over a WAN that is a poor trade, because the more blocks a transfer has, the likelier it is that one of them meets a short outage. Each read names its exact position and length, or its first and last index, so asking again for the same block is safe.

I want to repeat only the remote read, not the loop body. AddFileData and AddSpectra receive no position, so they presumably append; running one again after an unclear failure could duplicate data locally. Restarting the whole file would also mean dealing with what is already written under transactionGuid. A small generic helper taking a delegate keeps the write outside and serves both loops, whatever type each call returns. The delegates capture only the remote client, the identification and the range, not the ref transactionGuid, which C# would not allow anyway.

The helper makes at most three attempts with a two-second pause between them, so a permanent fault adds four seconds of waiting plus the time the two extra calls take. The last exception is rethrown with a bare throw, so the caller gets the same type and message as now. A NullReferenceException is rethrown at once, since it points to a programming fault rather than the line. Other exceptions are not sorted into temporary and permanent, because I don't know which types the remote client uses; a refused read is therefore simply tried twice more. It still has to be checked whether that client already retries internally, as the attempts would then multiply.

Take a file read in blocks of 1000, 1000 and 400 bytes, where the second read fails once. Today the first block is stored, the read at start 1000 throws, and the method is left. With the helper, that read is repeated after two seconds with the same start and length, its result is added once, start moves to 2000 and the last 400 bytes follow. For spectra, a chunk of 3 at offset 3 asks for indexes 3 to 5, and a repeat asks for 3 to 5 again, because offset only advances after AddSpectra. A short read is a different case: it returns normally, so the length check after it still throws immediately and no second attempt is made.

Tests should use a fake remote client. One that throws once should lead to two identical requests for that block and a single local write, for file data and for spectra. One that always throws should see three requests, with its own exception coming out and nothing written for that block. One that returns too few bytes should be asked only once. The engine constructs this class with just its factory, and that stays valid.

@@ -445,7 +445,7 @@
 			long start = 0;
 			foreach (long chunkLength in GetChunkLengths(remoteFileInfo.Size))
 			{
-				var rawData = remoteRawFileClient.GetFileData(remoteFileIdentification, start, chunkLength, Guid.Empty, true);
+				var rawData = ReadRemoteChunk(() => remoteRawFileClient.GetFileData(remoteFileIdentification, start, chunkLength, Guid.Empty, true));
 
 				// A short read from the remote store aborts the whole download instead of writing
 				// a truncated file locally.
@@ -457,6 +457,35 @@
 				localRawFileClient.AddFileData(localFileIdentification, rawData, ref transactionGuid);
 
 				start += chunkLength;
+			}
+		}
+
+		/// <summary>
+		/// Runs a read against the remote store and repeats it after a short pause when it throws, so that
+		/// a brief interruption does not fail the whole download. Use it for reads only: repeating a write
+		/// to the local store could duplicate data.
+		/// </summary>
+		private static T ReadRemoteChunk<T>(Func<T> read)
+		{
+			const int maxAttempts = 3;
+			const int retryDelayMilliseconds = 2000;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return read();
+				}
+				catch (Exception e)
+				{
+					if (e is NullReferenceException || attempt == maxAttempts)
+					{
+						throw;
+					}
+					s_Log.WarnFormat("TXPDL Warning - Reading raw data failed (attempt {0} of {1}). Retrying. {2}", attempt, maxAttempts, e.Message);
+				}
+
+				System.Threading.Thread.Sleep(retryDelayMilliseconds);
 			}
 		}
 
@@ -500,7 +529,7 @@
 					// GetSpectraByIndexRange takes an inclusive last index, so a chunk of 3
 					// starting at 0 asks for spectra 0 to 2 and the next chunk starts at 3.
 					int last = offset + chunkLength - 1;
-					var spectraData = remoteRawFileClient.GetSpectraByIndexRange(remoteFileIdentification, offset, last, Guid.Empty, true);
+					var spectraData = ReadRemoteChunk(() => remoteRawFileClient.GetSpectraByIndexRange(remoteFileIdentification, offset, last, Guid.Empty, true));
 
 					localRawFileClient.AddSpectra(localFileIdentification, spectraData, ref transactionGuid);
 
